The parameterless editor commands (undo, clipboard, selection, ordering, locking, grouping) carry no caption, name or key gesture. Every host application has to type its own menu headers and wire its own shortcuts.

A menu item bound to one of these commands with no header should show a readable English caption. The usual shortcuts should be available, but only when the application opts in by calling `EditorCommands.EnableKeyboardShortcuts()`; keys it has already assigned to a command must be kept. Deleting everything must not get a shortcut. Commands that take a parameter, and the public property types, stay as they are.

The commands touched here are all built with the empty RoutedCommand constructor. A command made that way has an empty Name, no owner type, no display text and an empty gesture collection. That is enough for routing, because bindings match on the instance, but it leaves WPF nothing to show. The class comment says outright that no input gestures are attached, so this is how the class was meant to be, not a slip.

The cost falls on whoever builds the user interface. Take a MenuItem whose Command is EditorCommands.Undo and whose Header is not set. Today it comes up blank, with nothing in the shortcut column either. The author has to write a header, write the gesture text and add a key binding, and then repeat that for every command in every host application. Those three pieces can easily drift apart.

WPF already has a type for the caption half. RoutedUICommand derives from RoutedCommand and adds a Text property, and MenuItem falls back to that text when no header is given. So building the private fields as RoutedUICommand is enough to make the captions appear. An explicit Header still wins, which means existing menus that spell out their own wording look the same afterwards.

I keep the fields and the public properties declared as RoutedCommand. Changing the property type to RoutedUICommand would still compile for most source callers, but it would change the signature that already compiled assemblies bind to. It would gain little, because a XAML binding to Command.Text resolves against the runtime object anyway. Code that wants to translate a caption can cast to RoutedUICommand and assign Text, and the class comment should say so.

With the new fields, the same Undo menu item shows "Undo" with no further markup. BringToFront shows "Bring to Front", and its Name becomes "BringToFront" with EditorCommands as its owner type. Using the property name as the command name gives a handler or a trace something to identify, where today it sees an empty string. The captions are plain English with no access-key underscores, so an application remains free to choose its own mnemonics.

I limit the captions to the commands that need no parameter. Save, RotateView, SelectItemByName and the others of that kind need a value from the application, usually after a dialog or from a binding, so the right wording depends on that context. A menu item for saving may well want to say that it opens a file picker. The parameterless commands mean the same thing everywhere, so a shared caption is safe for them.

Shortcuts need more care than captions. The simple route would be to pass gestures to each constructor so that they are live for everyone. But the editor control may already react to some of these keys itself, and so may a host window. If both the control and the command answered Ctrl+V, one key press could paste twice. I cannot rule that out from the command declarations, so switching shortcuts on silently would be the wrong default.

That is why the shortcuts sit behind a public method, EnableKeyboardShortcuts. An application that never calls it sees no change in keyboard behaviour. One that does call it gets gestures on the shared command instances, so the keys apply to every editor at once. I would rather have one explicit call than a setting on each editor, because the commands are static and a setting on one editor could not honestly apply to that editor alone.

The alternative of leaving gestures to the host through KeyBinding elements already works today, and it stays available. It does not fill in the shortcut text of a menu item by itself, though, whereas a gesture on the command does. After the call, the Undo item from the earlier example shows "Ctrl+Z" beside its caption. The first gesture in the list is the one displayed, so I put the familiar key first and alternatives such as Shift+Insert for paste after it.

An application may already have put its own keys on a command, since InputGestures is a public collection. The helper therefore skips any command whose collection is not empty. If a host has given Copy only Ctrl+Shift+C, then Copy still has exactly that one gesture after the call, while Cut, with nothing assigned, receives Ctrl+X and Shift+Delete. The same check makes a second call harmless: by then every command passed to the helper has gestures, so nothing is added twice and no separate flag is needed.

Two parameterless commands get captions but no keys. DeleteAll empties the label, and a stray key press should not be able to do that, so only Delete on the selection is bound. UpdateSelectionItemsProperties is a synchronising step more than something a person invokes, and no customary key exists for it. Both omissions deserve a word in the comments, otherwise they read as oversights.

For ordering there is no universal convention. Bracket keys are common in drawing programs, but they sit behind layout-dependent OEM key codes and turn into ugly text in a menu. Page Up and Page Down with Ctrl exist on ordinary keyboards under every layout, and adding Shift for the all-the-way variants is easy to remember. I give those four an explicit display string, because the default name of the page keys is not one a user would recognise.

Some behaviour follows from how WPF routes keys. Gestures are matched on the way up from the focused element, so a text box in the host window keeps its own Ctrl+C, and one hosted inside the editor should probably see it first as well. A gesture whose command is currently disabled may still be consumed by WPF instead of passing on, which should be checked in a host that reuses these keys. Menu items pick up gesture text when their command is set, so the call belongs at application start, before menus are created.

A test can work on the static class directly. Before the call, it should check that Undo is a RoutedUICommand with Text "Undo" and Name "Undo", and that its InputGestures is empty. After the call, Redo should hold two gestures with Ctrl+Y first, and DeleteAll should still hold none. A second call should leave those counts alone, and a command given its own gesture beforehand should keep only that one. Because the state is static, the cases that depend on order belong in a single test or in separate processes.

@@ -20,7 +20,11 @@
     /// <summary>
     /// Each command is one static RoutedCommand shared by all editors, and bindings match on that
     /// instance, so UI elements must use these properties rather than construct their own
-    /// RoutedCommand objects. No input gestures are attached to any of them here.
+    /// RoutedCommand objects. The commands that take no parameter are created as RoutedUICommand,
+    /// so a MenuItem without a Header shows their Text; cast to RoutedUICommand to assign a
+    /// translated Text. The commands that need a parameter carry no text, because the fitting
+    /// wording depends on how the application obtains that parameter. No input gestures are
+    /// attached until the application calls EnableKeyboardShortcuts.
     /// </summary>
     public static class EditorCommands
     {
@@ -28,14 +32,16 @@
 		/// Static field initializers run before the static constructor body, which is why the
 		/// constructor can read the public properties and get non-null commands to bind.
 		/// </summary>
-		static RoutedCommand _lockSelectedItems = new RoutedCommand();
+		static RoutedCommand _lockSelectedItems =
+            new RoutedUICommand("Lock", "LockSelectedItems", typeof(EditorCommands));
         public static RoutedCommand LockSelectedItems { get { return _lockSelectedItems; } }
 
         /// <summary>
         /// Unlock is paired with Lock; both take no parameter and are enabled whenever a document
         /// is loaded.
         /// </summary>
-        static RoutedCommand _unlockSelectedItems = new RoutedCommand();
+        static RoutedCommand _unlockSelectedItems =
+            new RoutedUICommand("Unlock", "UnlockSelectedItems", typeof(EditorCommands));
         public static RoutedCommand UnlockSelectedItems { get { return _unlockSelectedItems; } }
 
 
@@ -43,33 +49,40 @@
         /// The four z-order commands (BringForward, BringToFront, SendBackward, SendToBack) take no
         /// parameter and are all gated only by a loaded document, not by a selection.
         /// </summary>
-        static RoutedCommand _bringForward = new RoutedCommand();
+        static RoutedCommand _bringForward =
+            new RoutedUICommand("Bring Forward", "BringForward", typeof(EditorCommands));
         public static RoutedCommand BringForward { get { return _bringForward; } }
 
-        static RoutedCommand _bringToFront = new RoutedCommand();
+        static RoutedCommand _bringToFront =
+            new RoutedUICommand("Bring to Front", "BringToFront", typeof(EditorCommands));
         public static RoutedCommand BringToFront { get { return _bringToFront; } }
 
         /// <summary>
         /// Undo and Redo are not gated by the document but by the editor's CanUndo and CanRedo
         /// flags.
         /// </summary>
-        static RoutedCommand _undo = new RoutedCommand();
+        static RoutedCommand _undo =
+            new RoutedUICommand("Undo", "Undo", typeof(EditorCommands));
         public static RoutedCommand Undo { get { return _undo; } }
 
-        static RoutedCommand _redo = new RoutedCommand();
+        static RoutedCommand _redo =
+            new RoutedUICommand("Redo", "Redo", typeof(EditorCommands));
         public static RoutedCommand Redo { get { return _redo; } }
 
         /// <summary>
         /// Cut, Copy and Paste are gated by the editor's own CanCut, CanCopy and CanPaste
         /// properties rather than by document presence.
         /// </summary>
-        static RoutedCommand _cut = new RoutedCommand();
+        static RoutedCommand _cut =
+            new RoutedUICommand("Cut", "Cut", typeof(EditorCommands));
         public static RoutedCommand Cut { get { return _cut; } }
 
-        static RoutedCommand _copy = new RoutedCommand();
+        static RoutedCommand _copy =
+            new RoutedUICommand("Copy", "Copy", typeof(EditorCommands));
         public static RoutedCommand Copy { get { return _copy; } }
 
-        static RoutedCommand _paste = new RoutedCommand();
+        static RoutedCommand _paste =
+            new RoutedUICommand("Paste", "Paste", typeof(EditorCommands));
         public static RoutedCommand Paste { get { return _paste; } }
 
 
@@ -78,11 +91,15 @@
         /// <summary>
         /// DeleteAll and DeleteSelectedItems are enabled whenever a document is loaded, whether or
         /// not it has items or a selection; those cases are left to the editor methods.
-        /// </summary>
-        static RoutedCommand _deleteAll = new RoutedCommand();
+        /// DeleteAll never gets a keyboard shortcut from this class, so that a stray key press
+        /// cannot empty the label.
+        /// </summary>
+        static RoutedCommand _deleteAll =
+            new RoutedUICommand("Delete All", "DeleteAll", typeof(EditorCommands));
         public static RoutedCommand DeleteAll { get { return _deleteAll; } }
 
-        static RoutedCommand _deleteSelectedItems = new RoutedCommand();
+        static RoutedCommand _deleteSelectedItems =
+            new RoutedUICommand("Delete", "DeleteSelectedItems", typeof(EditorCommands));
         public static RoutedCommand DeleteSelectedItems { get { return _deleteSelectedItems ; } }
 
 
@@ -90,15 +107,18 @@
         /// <summary>
         /// SelectAll takes no parameter and needs only a loaded document.
         /// </summary>
-        static RoutedCommand _selectAll = new RoutedCommand();
+        static RoutedCommand _selectAll =
+            new RoutedUICommand("Select All", "SelectAll", typeof(EditorCommands));
         public static RoutedCommand SelectAll { get { return _selectAll; } }
 
 
 
-        static RoutedCommand _sendBackward = new RoutedCommand();
+        static RoutedCommand _sendBackward =
+            new RoutedUICommand("Send Backward", "SendBackward", typeof(EditorCommands));
         public static RoutedCommand SendBackward { get { return _sendBackward; } }
 
-        static RoutedCommand _sendToBack = new RoutedCommand();
+        static RoutedCommand _sendToBack =
+            new RoutedUICommand("Send to Back", "SendToBack", typeof(EditorCommands));
         public static RoutedCommand SendToBack { get { return _sendToBack; } }
 
 
@@ -107,7 +127,8 @@
         /// Takes no parameter; its handler just asks the editor to run
         /// UpdateSelectionItemsProperties.
         /// </summary>
-        static RoutedCommand _updateSelectionItemsProperties = new RoutedCommand();
+        static RoutedCommand _updateSelectionItemsProperties =
+            new RoutedUICommand("Update Selection Properties", "UpdateSelectionItemsProperties", typeof(EditorCommands));
         public static RoutedCommand UpdateSelectionItemsProperties { get { return _updateSelectionItemsProperties; } }
 
 
@@ -157,11 +178,100 @@
         /// <summary>
         /// Group and Ungroup take no parameter and need only a loaded document.
         /// </summary>
-        static RoutedCommand _group = new RoutedCommand();
+        static RoutedCommand _group =
+            new RoutedUICommand("Group", "Group", typeof(EditorCommands));
         public static RoutedCommand Group { get { return _group; } }
 
-        static RoutedCommand _ungroup = new RoutedCommand();
+        static RoutedCommand _ungroup =
+            new RoutedUICommand("Ungroup", "Ungroup", typeof(EditorCommands));
         public static RoutedCommand Ungroup { get { return _ungroup; } }
+
+
+        /// <summary>
+        /// Attaches the default keyboard shortcuts to the commands that take no parameter. The
+        /// commands are shared, so the shortcuts apply to every editor in the application. Call it
+        /// once at startup, before menus are created, so that menu items can show the keys.
+        /// A command that already has input gestures keeps them and gets no default ones, which
+        /// also makes repeated calls harmless. DeleteAll and UpdateSelectionItemsProperties are
+        /// left without a shortcut on purpose.
+        /// </summary>
+        public static void EnableKeyboardShortcuts()
+        {
+            // Menu items display the first gesture of a command, so the most familiar one leads.
+
+            //Undo and Redo
+            AddShortcuts(EditorCommands.Undo,
+                new KeyGesture(Key.Z, ModifierKeys.Control));
+
+            AddShortcuts(EditorCommands.Redo,
+                new KeyGesture(Key.Y, ModifierKeys.Control),
+                new KeyGesture(Key.Z, ModifierKeys.Control | ModifierKeys.Shift));
+
+            //Clipboard
+            AddShortcuts(EditorCommands.Cut,
+                new KeyGesture(Key.X, ModifierKeys.Control),
+                new KeyGesture(Key.Delete, ModifierKeys.Shift));
+
+            AddShortcuts(EditorCommands.Copy,
+                new KeyGesture(Key.C, ModifierKeys.Control),
+                new KeyGesture(Key.Insert, ModifierKeys.Control));
+
+            AddShortcuts(EditorCommands.Paste,
+                new KeyGesture(Key.V, ModifierKeys.Control),
+                new KeyGesture(Key.Insert, ModifierKeys.Shift));
+
+            //Selection
+            AddShortcuts(EditorCommands.SelectAll,
+                new KeyGesture(Key.A, ModifierKeys.Control));
+
+            AddShortcuts(EditorCommands.DeleteSelectedItems,
+                new KeyGesture(Key.Delete));
+
+            //Lock and Unlock
+            AddShortcuts(EditorCommands.LockSelectedItems,
+                new KeyGesture(Key.L, ModifierKeys.Control));
+
+            AddShortcuts(EditorCommands.UnlockSelectedItems,
+                new KeyGesture(Key.L, ModifierKeys.Control | ModifierKeys.Shift));
+
+            //Group and Ungroup
+            AddShortcuts(EditorCommands.Group,
+                new KeyGesture(Key.G, ModifierKeys.Control));
+
+            AddShortcuts(EditorCommands.Ungroup,
+                new KeyGesture(Key.G, ModifierKeys.Control | ModifierKeys.Shift));
+
+            //Z-order: the page keys do not depend on the keyboard layout, but their default
+            //names read badly in a menu, so the display text is given explicitly.
+            AddShortcuts(EditorCommands.BringForward,
+                new KeyGesture(Key.PageUp, ModifierKeys.Control, "Ctrl+PgUp"));
+
+            AddShortcuts(EditorCommands.BringToFront,
+                new KeyGesture(Key.PageUp, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+PgUp"));
+
+            AddShortcuts(EditorCommands.SendBackward,
+                new KeyGesture(Key.PageDown, ModifierKeys.Control, "Ctrl+PgDn"));
+
+            AddShortcuts(EditorCommands.SendToBack,
+                new KeyGesture(Key.PageDown, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+PgDn"));
+        }
+
+        /// <summary>
+        /// Adds the gestures in the given order, unless the command already has at least one.
+        /// </summary>
+        static void AddShortcuts(RoutedCommand command, params KeyGesture[] gestures)
+        {
+            // Either the application chose its own keys or the defaults are already in place.
+            if (command.InputGestures.Count > 0)
+            {
+                return;
+            }
+
+            foreach (KeyGesture gesture in gestures)
+            {
+                command.InputGestures.Add(gesture);
+            }
+        }
 
 
 
